Every selection change in the group, type or variant combos triggers a UI-thread check that builds several display strings, including both variant combos' drawn text, even when nothing can match. The check should do only the work its outcome actually needs.

The manager's UI-thread pass runs on every change of the group, label type, status type and both variant combos. Data binding also fires these events when lists are rebuilt. Once a real group is selected, the pass reads `selectedGroupItem.ToString()` into `selGroupStr`, which is never used. It also reads both type combos' `Text` and both variant combos' `DrawingString`, and only then tests the `Visible` flags. `DrawingString` on the custom image-tag combos is probably composed on each read, and `ComboBox.Text` goes through item formatting. So every pass pays for four string reads and a `ToString`, even when both type combos are hidden or neither reads "Dynamic Label/Icon".

The condition is already written with `&&` and `||`, so it short-circuits. The waste comes from hoisting the reads into locals ahead of it. I will drop the locals and the unused `selGroupStr`, and inline each read in the condition after the cheap `Visible` checks and the type text test. I prefer this to caching the drawn strings between passes: the variant lists change after label edits, so a cache would need invalidation, while reordering cannot go stale.

The result of the condition stays the same for every input, because each operand is only evaluated later, not changed. For example, if the label type combo reads "Dynamic Label/Icon" and its variant draws "1 - <Default>", the pass still calls `updateGrpDynamicLabel`, as it does today. The only difference is that the status side is no longer read, since `||` already stops there. If the panel has `cmbLabelType` hidden and `cmbStatusType` hidden, the old pass builds five strings and then rejects. The new pass stops after two `Visible` reads and builds none. The one assumption is that `DrawingString` and `ToString` are plain reads with no side effects the panel relies on. That is probably true and still has to be checked in the control.

A test should pin the trigger table: each side fires only with the control visible, the type text equal to "Dynamic Label/Icon" and the variant equal to "1 - <Default>". It should also check that a hidden variant combo is never asked for its drawn text. The comment above the condition is extended to state the ordering.

@@ -423,19 +423,14 @@
                 {
                     if (selectedGroupItem.TagName != "<Unused>")
                     {
-                        String selGroupStr = selectedGroupItem.ToString();
-                        String lblComboStr = cmbLabelType.Text;
-                        String statComboStr = cmbStatusType.Text;
-
-                        String labelVariant = comboImageTagDLT1.DrawingString;
-                        String statusVariant = comboImageTagDLT2.DrawingString;
-
                         // Fires when either the label or the status type combo reads "Dynamic
                         // Label/Icon" and its visible variant combo still draws "1 - <Default>".
                         // These are literal text comparisons, so changed display strings stop the
-                        // update.
-                        if ((cmbLabelType.Visible && comboImageTagDLT1.Visible && lblComboStr == "Dynamic Label/Icon" && labelVariant == "1 - <Default>") ||
-                            (cmbStatusType.Visible && comboImageTagDLT2.Visible && statComboStr == "Dynamic Label/Icon" && statusVariant == "1 - <Default>"))
+                        // update. The Visible checks and the type text come first, so a variant
+                        // combo's DrawingString is only read when its side can still match; this
+                        // pass runs on every selection change.
+                        if ((cmbLabelType.Visible && comboImageTagDLT1.Visible && cmbLabelType.Text == "Dynamic Label/Icon" && comboImageTagDLT1.DrawingString == "1 - <Default>") ||
+                            (cmbStatusType.Visible && comboImageTagDLT2.Visible && cmbStatusType.Text == "Dynamic Label/Icon" && comboImageTagDLT2.DrawingString == "1 - <Default>"))
                         {
                             // The progress form is placed using the nearest enclosing
                             // FrmBaseUnit's location and size.
